Key refills stand still while the app is in the background. A player who leaves for ten minutes comes back to the countdown they left, because only frame time moves it. Time spent suspended should count in full, with the keys and timer right as soon as the player returns. Other code should be able to learn, on leaving, how long until the full set is ready, and on return, how many keys the absence brought. A saved state whose refill start lies in the future, after the device clock is set back, should restart the countdown instead of stalling it. Existing callers must keep working.

The refill arithmetic hangs on two numbers, now and lastRefill. Begin sets now from the caller's clock reading, and after that the only thing that moves it is Update, which adds Time.deltaTime once per frame. That is fine while frames run. When a phone suspends the app, no frames run, and the first frame after the return carries a delta that Unity caps at a fraction of a second. The whole absence is lost to the countdown.

Take a total of 3 keys, RefillTimePerMana of a single 60, manas at 1, lastRefill at 1000 and now at 1020. TimeLeftPretty gives "00:40". The player leaves for 150 seconds. Today now is still about 1020 on return, manas is still 1 and the label still reads "00:40", although two keys have come due in real time.

The lag also has a second effect in the other direction. With a full set, refill pins lastRefill to now, so after an absence both sit behind the device clock. A countdown started from there probably gets saved with that stale reading, and the next Begin with a true device time then credits the hidden absence to a key that has only just been spent. So the player first waits too long and later is credited too early. Bringing now up to date on return cures both.

The simplest looking alternative is to drop frame time and read the device clock in every Update. I don't want that. The class states that its times are given by the caller and advanced by the frame time, and callers do pass their own reading to Begin, so the running clock is not necessarily the device's. A clock adjustment in mid-play would also jolt the countdown. I keep frame time for the foreground and measure only the gap.

Another option is to call BeginFromPrefs again on return. EnergyUI and Test2 already use that entry point to start, but as a resume step it would reload and parse a snapshot of state that is still in memory, and it would replace a caller's clock with the device's. Adding an elapsed duration to now respects whichever clock Begin was given.

OnApplicationPause is the natural hook. On the way out I record deviceSeconds, and on the way back I add the difference to now. Since only a difference matters, I read DateTime.UtcNow instead of local time, so a daylight saving change or a new time zone during the absence doesn't distort it. If the device clock is set back while the app is away, the difference is negative, and Math.Max holds it at zero so that now never runs backwards.

Unity can deliver a pause callback with false at startup, and a suspension can happen before anyone calls Begin. In that state now and manas are just their zero defaults, and a catch-up could refill from nothing and save over the player's real snapshot. A begun flag, set in Begin, makes the handler ignore such calls, and comparing paused with suspended discards repeated ones.

A frame may still run between the announcement and the actual stop. Its delta would be counted by Update and then again as part of the measured gap, so Update returns early while suspended is set. The first frame after the return can still add its own capped delta on top; that is a fraction of a second and I accept it.

Some screen may call Begin from its own resume handling, and the order of handlers between objects isn't something I want to rely on. If ours runs first, Begin simply starts again from a fresh reading. If Begin runs first, its nowSeconds already includes the absence, and adding the gap again would count it twice. For that reason Begin moves suspendedAt to the present, which leaves the later return with practically nothing to add.

Begin has a related hole. It takes a positive LastRefillTime as it stands, even if it lies after now. With now at 10000, a stored start of 13600 and a 60 second refill, the elapsed time is -3600, the label reads "61:00" and no key arrives for over an hour. Under the new lines lastRefill is pulled back to now and the label reads "01:00". Any progress made before the clock moved is forgotten, which costs at most one ordinary wait and seems the fairest reading of an inconsistent snapshot.

The class already holds texts such as notification_body, "Keys are ready!", yet nothing in its public events tells other code when that will be true. Leaving is the moment when it matters, so OnSuspended carries SecondsToFull. Refill times can differ per key, so the property sums the wait for each missing one, less the time already elapsed. That means refillTime has to take a key count instead of always reading manas. In the first example the value is 1000 - 1020 + 60 + 60, which is 100. I leave the actual scheduling of a platform notification to a subscriber, because that API differs by platform.

On return, refill does the counting. Its loop already handles several due keys and raises OnManaFilled once after them, so all it lacks is a way to tell how many it added. I make it return that number and let Begin and Update ignore it. In the example now becomes 1170, lastRefill steps to 1060 and then 1120, manas reaches 3, OnManaFilled fires once with 3, and OnResumed reports 2.

OnResumed fires even when the count is 0, since a subscriber may want to cancel something it set up on leaving. I also raise OnTick straight away and reset tickTime; otherwise a label that follows OnTick, as the one in EnergyUI probably does, could show the old countdown for up to a second. Subscribers therefore see one tick outside the usual rhythm, which should be harmless as they only redraw or log. The stored format gains no field, and the existing public members keep their signatures.

A test should pin the clamp in Begin by passing a descriptor with a start beyond nowSeconds and checking both the label and that a key arrives after one normal refill time. SecondsToFull deserves a case with unequal refill times and one with a full set, which must give 0. For the suspension itself, a pause and return should leave manas untouched before Begin, raise each new event once afterwards, and ignore a repeated call. The length of the gap comes from the real device clock, so a test of actual refills needs a very short refill time or has to wait.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keys (mana) spent to open levels. Below the total, one key refills every RefillTimePerMana
 /// seconds; the state is saved to PlayerPrefs[pref_key] on every change. Times are clock seconds
-/// (DateTime ticks * 1E-7) given by the caller and advanced by the frame time.
+/// (DateTime ticks * 1E-7) given by the caller and advanced by the frame time; the time the app
+/// spends suspended is measured on the device clock and added on return.
 /// </summary>
 public class GameEnergy : Singleton<GameEnergy>
 {
@@ -17,9 +18,22 @@
 	public event Action<GameEnergy, int> OnManaUsed;
 	public event Action<int> OnManaFilled;
 
+	/// <summary>
+	/// Raised when the app is suspended, with the seconds until all keys are there (0 when they are).
+	/// </summary>
+	public event Action<GameEnergy, double> OnSuspended;
+
+	/// <summary>
+	/// Raised when the app is back, with the number of keys its absence brought (may be 0).
+	/// </summary>
+	public event Action<GameEnergy, int> OnResumed;
+
 	int manas;
 	double now, lastRefill;
 	float tickTime;
+	// Device clock reading from which the time away is counted; only used while suspended.
+	double suspendedAt;
+	bool begun, suspended;
 
 	public int Manas { get { return manas; } }
 
@@ -46,6 +60,11 @@
 		now = nowSeconds;
 		manas = descriptor.Manas < 0 ? TotalManas : Mathf.Min(descriptor.Manas, TotalManas);
 		lastRefill = descriptor.LastRefillTime > 0 ? descriptor.LastRefillTime : now;
+		// The device clock may have been set back since the snapshot: the countdown then starts over.
+		if (lastRefill > now) lastRefill = now;
+		// nowSeconds already covers any time away up to here, so a pending return must not add it again.
+		suspendedAt = deviceSeconds();
+		begun = true;
 		refill();
 		save();
 	}
@@ -105,13 +124,29 @@
 		get
 		{
 			if (manas >= TotalManas) return string.Empty;
-			int left = (int)Math.Ceiling(lastRefill + refillTime() - now);
+			int left = (int)Math.Ceiling(lastRefill + refillTime(manas) - now);
 			return string.Format("{0:00}:{1:00}", left / 60, left % 60);
 		}
 	}
 
+	/// <summary>
+	/// Seconds until all keys are there; 0 when they are.
+	/// </summary>
+	public double SecondsToFull
+	{
+		get
+		{
+			if (manas >= TotalManas) return 0;
+			double left = lastRefill - now;
+			for (int i = manas; i < TotalManas; i++) left += refillTime(i);
+			return Math.Max(0.0, left);
+		}
+	}
+
 	void Update()
 	{
+		// A frame may still run after the suspension is announced; the return counts that time.
+		if (suspended) return;
 		now += Time.deltaTime;
 		refill();
 		tickTime += Time.deltaTime;
@@ -122,27 +157,70 @@
 		}
 	}
 
-	int refillTime()
+	/// <summary>
+	/// No frames run while the app is suspended, so that time is counted in one go on return.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// Before Begin there are no keys to count, and a catch-up could overwrite the saved ones.
+		if (!begun || paused == suspended) return;
+		if (paused) suspend();
+		else resume();
+	}
+
+	void suspend()
+	{
+		suspended = true;
+		suspendedAt = deviceSeconds();
+		if (OnSuspended != null) OnSuspended(this, SecondsToFull);
+	}
+
+	void resume()
+	{
+		suspended = false;
+		// The device clock may have been set back meanwhile; the countdown never runs backwards.
+		now += Math.Max(0.0, deviceSeconds() - suspendedAt);
+		int gained = refill();
+		if (OnResumed != null) OnResumed(this, gained);
+		// Tick at once, so that screens do not show the old countdown for another second.
+		tickTime = 0f;
+		if (OnTick != null) OnTick(this);
+	}
+
+	// Only differences of this are used; UTC keeps them free of time zone changes.
+	static double deviceSeconds()
+	{
+		return DateTime.UtcNow.Ticks * 1E-7;
+	}
+
+	/// <summary>
+	/// Seconds the next key takes when count keys are there.
+	/// </summary>
+	int refillTime(int count)
 	{
 		int[] times = descriptor.RefillTimePerMana;
-		return times[Mathf.Min(manas, times.Length - 1)];
-	}
-
-	void refill()
-	{
-		bool filled = false;
-		while (manas < TotalManas && now - lastRefill >= refillTime())
-		{
-			lastRefill += refillTime();
+		return times[Mathf.Min(count, times.Length - 1)];
+	}
+
+	/// <summary>
+	/// Adds every key due by now and returns how many there were.
+	/// </summary>
+	int refill()
+	{
+		int before = manas;
+		while (manas < TotalManas && now - lastRefill >= refillTime(manas))
+		{
+			lastRefill += refillTime(manas);
 			manas++;
-			filled = true;
 		}
 		if (manas >= TotalManas) lastRefill = now;
-		if (filled)
+		int gained = manas - before;
+		if (gained > 0)
 		{
 			save();
 			if (OnManaFilled != null) OnManaFilled(manas);
 		}
+		return gained;
 	}
 
 	void save()
